ISchedulerManagementService puts every scheduler operation into one flat contract. A class that only looks up timestamps also gets the calls that stop, create and activate schedules, and a test double for it has to implement all of them. Only a region marks off the staging calls, and one repetitive lookup sits among the writes.

Callers should be able to depend on just the part of the scheduler they use: lookups, recurrence updates, other writes, staging, or logs and upcoming dates. Code that uses or implements the full contract must keep compiling unchanged, with the same signatures and defaults.

ISchedulerManagementService currently does two jobs. It names the scheduler as a service, and it is the only place where any scheduler operation is declared. Lookups such as GetTimestampsScheduledAll stand directly beside setters such as SetScheduledWFUser, and StopScheduled is followed straight away by GetRepetitiveTimestampScheduled, which is a read. Whoever wants one of these has to take a dependency on all of them, because there is no smaller type to ask for.

The cost falls on consumers. A constructor that takes ISchedulerManagementService says nothing about whether the class reads schedules or changes them, and a hand-written fake has to supply every member even when only one is exercised. I know that BrameliaInstanceController calls GetScheduledWf through this service, and that TaskScheduledController mostly calls timestamp and parameter lookups. Neither type's dependency tells a reader that.

The grouping already exists informally. The six period updates run consecutively, the staging calls sit inside a region named Staging, and the header comment speaks of a staging group. A region is only an editor convenience, though: the compiler cannot enforce it and a caller cannot depend on it. I want those groups to be real types, with the existing interface as their sum.

So I declare five role interfaces: IScheduleReader, IScheduleRecurrenceUpdater, IScheduleWriter, IStagingScheduler and IScheduleInspector. ISchedulerManagementService inherits all five and has an empty body. In C# a class that implements an interface must also implement the interfaces it inherits, and public methods satisfy them implicitly. The partial class declares its methods public and lists only ISchedulerManagementService, so its base list needs no change.

The alternative I weigh is to leave the big interface as it is and add small interfaces that repeat some of its signatures. That is worse on two counts. Each signature would then live in two places and could drift, and the implementing class would have to name the small interfaces before anyone could use it through them. With inheritance there is one declaration per operation, and every existing ISchedulerManagementService reference converts implicitly to the narrower types.

Splitting purely into reads and writes is the other obvious cut. I stop short of it for staging, because those calls form their own set around ScheduledWfForStaging and virtual schedule parameters, and a consumer of that flow probably wants to load a staged schedule and save it again. The recurrence updates get their own type for a similar reason: they are one family with one member per period kind, and mixing them with stop, create and assign would hide that.

Some members have to move for the groups to hold together. GetRepetitiveTimestampScheduled leaves its spot between StopScheduled and ScheduleWorkflow and joins the reader, with its comment about SchedulerType. SetScheduledWFUser and SetScheduledFallback move next to EditScheduledWorkflowFromAdministrator in the writer, so that the recurrence group is not interrupted. SaveScheduledWorkflow and ActivateDeactivateScheduledWf move up beside UpdateScheduleOnce. Declaration order in an interface has no effect on normal callers.

What remains at the end of the region is GetScheduleLogs, GetSchedulesInfoForTimestamp and GetNextScheduleDateTime. None of them takes or returns a ScheduledWfForStaging; they answer what happened to a schedule, which schedules belong to a timestamp and when the next run is due. I give them IScheduleInspector rather than folding them into the reader, because the region has kept them apart from the ordinary lookups until now and a monitoring view could well want just these three.

For a concrete input, take a lookup-only class that holds the service and calls StopScheduled(5). Under the present lines that compiles, because the only type it can hold declares StopScheduled. If the same class holds an IScheduleReader, the call is a compile error, since StopScheduled belongs to IScheduleWriter. A class that keeps ISchedulerManagementService can still call StopScheduled(5) exactly as before and gets the same Task<bool>.

The optional argument deserves a check too, since defaults are bound from the declaration the compiler finds. A call to GetTimestampsScheduledAll() on the full interface passes null for filterTimestampId today. Afterwards the compiler finds the method on the inherited IScheduleReader, whose declaration still carries default(int?), so it passes null again, and GetTimestampsScheduledAll(7) passes 7 in both cases. No signature is declared by two of the role interfaces, so member lookup through the combined type does not become ambiguous.

There are limits to the compatibility. An explicit implementation written as ISchedulerManagementService.StopScheduled would stop compiling, because the member would belong to IScheduleWriter; the implementing methods I know of are public, so this is probably not a concern, but a full build has to confirm it. Reflection that calls GetMethods on the combined interface type would no longer return the inherited members, which still has to be checked if anything builds proxies by hand. I would also confirm that the new type names do not clash with existing ones.

Dependency injection is a separate step. The container probably registers only ISchedulerManagementService, so a constructor that asks for IScheduleReader would not resolve until a registration forwards it to the same service. Nothing breaks in the meantime, because existing constructors keep asking for the full type. TaskScheduledController also calls AssignTimestampToSchedule, which lives in the writer, so if it is narrowed it needs both the reader and the writer, or it can simply stay on the combined contract.

The main test is the build itself: the implementing class and every current caller must compile untouched. Beyond that, a small reflection test can pin that ISchedulerManagementService declares no methods of its own and that the methods of the interfaces it inherits together match the earlier set by name, parameters and return type. That catches a member lost in a move as well as one later added to the combined type out of habit. The header comment also has to change, because the staging calls now have a named home and the contract is a composition, and I say so there.

@@ -3,8 +3,10 @@
  * scheduled timestamps, setting a schedule's user and fallback, updating a recurrence for each
  * period kind, and creating, stopping, logging and activating schedules. Every member returns a
  * Task. Most writes return a bool, while ScheduleWorkflow, ScheduleWorkflowAsync and
- * SaveScheduledWorkflow return an int. The staging group adds a second set of calls built around
- * ScheduledWfForStaging and virtual schedule parameters. The partial class
+ * SaveScheduledWorkflow return an int. IStagingScheduler adds a second set of calls built around
+ * ScheduledWfForStaging and virtual schedule parameters. The members are grouped by role into
+ * smaller interfaces, and ISchedulerManagementService combines all of them for callers that need
+ * the whole contract. The partial class
  * SchedulerManagementService implements the contract, and the two queries shown there log any
  * exception and return a list instead of rethrowing.
  */
@@ -21,7 +23,24 @@
     using RALVIDOR.Flowster.SchedulerManagementService.Helper;
     #endregion
 
-    public interface ISchedulerManagementService
+    /// <summary>
+    /// The whole scheduler contract, for callers that need several roles at once. It declares no
+    /// members of its own: a new member belongs in the role interface it fits.
+    /// </summary>
+    public interface ISchedulerManagementService :
+        IScheduleReader,
+        IScheduleRecurrenceUpdater,
+        IScheduleWriter,
+        IStagingScheduler,
+        IScheduleInspector
+    {
+    }
+
+    /// <summary>
+    /// Lookups of scheduled timestamps, recurrences and parameters. Members that change a
+    /// schedule do not belong here.
+    /// </summary>
+    public interface IScheduleReader
     {
         Task<List<WorkflowStartParametersDto>> GetTimestampsScheduled(int id_group_child);
 
@@ -50,10 +69,18 @@
         /// </summary>
         Task<List<WorkflowStartParametersDto>> GetTimestampsScheduledAll(int? filterTimestampId = default(int?));
 
-        Task<bool> SetScheduledWFUser(ScheduledWFUserVM scheduleWFUserVM);
+        /// <summary>
+        /// The schedulerType argument picks one of the six recurrence kinds in SchedulerType, so
+        /// the same schedule id is read together with a period kind.
+        /// </summary>
+        Task<WorkflowScheduleDto> GetRepetitiveTimestampScheduled(int scheduleId, SchedulerType schedulerType);
+    }
 
-        Task<bool> SetScheduledFallback(ScheduledFallbackVM scheduleWFUserVM);
-
+    /// <summary>
+    /// Updates the recurrence of a schedule, with one member for each period kind.
+    /// </summary>
+    public interface IScheduleRecurrenceUpdater
+    {
         Task<bool> ScheduleMinutelyUpdate(ScheduleUpdateVM scheduleUpdateVM);
 
         Task<bool> ScheduleHourlyUpdate(ScheduleUpdateVM scheduleUpdateVM);
@@ -69,24 +96,35 @@
         Task<bool> ScheduleMonthlyUpdate(ScheduleUpdateVM scheduleUpdateVM);
 
         Task<bool> ScheduleYearlyUpdate(ScheduleUpdateVM scheduleUpdateVM);
+    }
+
+    /// <summary>
+    /// Creates, edits and stops schedules, and sets what is attached to them: user, fallback,
+    /// parameters and timestamp. Recurrence changes are in IScheduleRecurrenceUpdater.
+    /// </summary>
+    public interface IScheduleWriter
+    {
+        Task<bool> SetScheduledWFUser(ScheduledWFUserVM scheduleWFUserVM);
+
+        Task<bool> SetScheduledFallback(ScheduledFallbackVM scheduleWFUserVM);
 
         Task<bool> EditScheduledWorkflowFromAdministrator(AdministratorUpdateScheduleVM administratorUpdateSchedule);
 
         Task<bool> StopScheduled(int id);
-
-        /// <summary>
-        /// The schedulerType argument picks one of the six recurrence kinds in SchedulerType, so
-        /// the same schedule id is read together with a period kind.
-        /// </summary>
-        Task<WorkflowScheduleDto> GetRepetitiveTimestampScheduled(int scheduleId, SchedulerType schedulerType);
 
         Task<int> ScheduleWorkflow(ScheduleWorkflowVM scheduleWorkflowVM);
 
         Task<bool> AddScheduleParameters(ScheduleParametersVM scheduleParametersVM);
 
         Task<bool> AssignTimestampToSchedule(int timestampId, int scheduleId);
+    }
 
-        #region Staging
+    /// <summary>
+    /// The staging calls, both reads and writes, built around ScheduledWfForStaging and virtual
+    /// schedule parameters.
+    /// </summary>
+    public interface IStagingScheduler
+    {
         /// <summary>
         /// Unlike ScheduleWorkflow, this takes the start parameters and the start time as separate
         /// arguments rather than a single view model.
@@ -109,6 +147,17 @@
 
         Task<bool> UpdateScheduleOnce(ScheduleOnceVM scheduleOnceInfo);
 
+        Task<int> SaveScheduledWorkflow(ScheduledWfForStaging scheduledWf);
+
+        Task<bool> ActivateDeactivateScheduledWf(ScheduledWfActivateVM model);
+    }
+
+    /// <summary>
+    /// Follows schedules over time: what was logged for one, which ones belong to a timestamp and
+    /// when the next run is due.
+    /// </summary>
+    public interface IScheduleInspector
+    {
         /// <summary>
         /// Implemented in the shown partial class, this returns the schedule's log entries oldest
         /// first, with user names filled in where a user is found.
@@ -122,10 +171,5 @@
         Task<List<ScheduleInfoVM>> GetSchedulesInfoForTimestamp(int timestampId);
 
         Task<DateTime> GetNextScheduleDateTime(WorkflowScheduleDto schedule);
-
-        Task<int> SaveScheduledWorkflow(ScheduledWfForStaging scheduledWf);
-
-        Task<bool> ActivateDeactivateScheduledWf(ScheduledWfActivateVM model);
-        #endregion
     }
 }
